A voucher whose accounting date is filled in but whose accounting year and month are left empty cannot be serialized: reading Peroid throws FormatException, although the date already says which period is meant. Callers have to split the date themselves. Let a caller choose, per voucher, either at creation or later, that Year, Month and Peroid follow Date while neither year nor month has been given. Values set explicitly must always win, and an unreadable date must fail as it does now. Vouchers that do not ask for this behave as today, and the choice itself stays out of the JSON.

Year and Month are plain strings that start empty, and their getters hand back whatever is stored. Peroid is computed from them on every read: a Month of exactly six characters is returned as it stands, and anything else goes through Convert.ToInt32 and a DateTime for the first of the month. Nothing in that path looks at Date, so a voucher can carry a perfectly good accounting date and still have no period.

Take a voucher where only Date is set, to "2024-07-05". Today Year is "", Month is "", and Peroid finds a Month of length 0, moves on to Convert.ToInt32 on an empty string and throws FormatException. Peroid carries a JsonProperty attribute, so the same failure appears while the voucher is being serialized, which is a poor place to learn that two derivable fields were forgotten.

I want this to be a choice rather than a new default. Some code may rely on the exception as a sign of an incomplete voucher, and other code may read an empty Month and treat it as not yet decided. A boolean property that starts false, PeriodFromDate, keeps both cases as they are. With it off, the getters return the stored strings and Peroid converts the same values as before.

The fallback belongs in the Year and Month getters and not only in Peroid. Both are written to JSON next to Peroid, so fixing Peroid alone would send a period of "202407" beside an empty year and an empty month. The program also uses these values separately: one place puts Peroid in a dictionary, and saving a voucher copies Month into a Period property. All three have to agree, and they do if Peroid reads the other two through their properties.

The other obvious route is to fill Year and Month inside the Date setter. I do not like it because the outcome then depends on assignment order, and a later correction of Date would either leave a stale period or overwrite one somebody typed. Working the values out on read has no such memory: whatever Date holds at that moment decides, and the stored year and month stay empty until a caller gives them.

The rule for when Date applies needs care. I use it only when both stored values are null or empty. Filling them one by one looks more generous but can join halves that do not belong together: Month "12" with no Year and a Date of "2024-01-05" would become 2024-12, while the caller most likely means the December before. With the joint rule that voucher still throws FormatException even with the option on, which is the honest answer.

Explicit values therefore win as a pair. A voucher dated "2024-07-01" but booked with Month "202406" keeps returning "202406" from both Month and Peroid, whether the option is on or off, because the six-character branch still sees the stored text. The derived month is always two characters, such as "07", so it never enters that branch by accident.

Date is text, so the layouts I accept have to be stated. Elsewhere the program formats a voucher's business date as yyyy-MM-dd, and Date probably follows the same habit. I accept year-month-day with dashes or slashes, each with or without a time of day, and the compact eight-digit form. A general DateTime parse under the current culture would accept more, but it could read a day-first string differently from one server to the next, and a wrong period is worse than none.

When Date is empty, null or in some other layout, the helper answers false and the getters return what is stored. Peroid then fails just as it does now: FormatException for the empty defaults, or an exception at the Length check for a null Month. I prefer that to a quiet substitute such as the current month, which would put a voucher in a period nobody chose. No new kind of failure comes in with the option.

With the option on, the first example gives Year "2024", Month "07" and Peroid "202407". Date "2024/7/5" gives the same three values, since the single-letter month and day specifiers match one or two digits. I format the derived year and month with the invariant culture, so a server whose regional calendar is not Gregorian does not change them. The final formatting in Peroid stays as it is, because changing it would also touch vouchers that never opted in.

The switch is an instruction to this object and not voucher data, so it gets JsonIgnore, as dicPreJnlTaxAdjust already has. The receiver sees concrete year, month and period values under the existing keys and needs to know nothing new. One consequence is worth remembering: a voucher read back from that JSON holds its year and month as explicit values, and no longer follows a later change of Date. That seems right for a document that has already been exchanged.

The class is also marked Serializable, which makes a new instance field a compatibility question. A binary formatter can refuse older data that lacks a field it expects, so I declare the backing field explicitly and mark it OptionalField; older data then loads with the option off. An automatic property would hide the field and make that attribute awkward to place. The list of layouts is static and plays no part in serialization.

I also want the choice to be possible when the voucher is created, through a constructor taking the flag that chains to the parameterless one, so Details still starts as an empty list. The parameterless constructor stays public, and Newtonsoft.Json prefers it when building objects, so deserialization is unaffected. The comments on the class and on Peroid currently say that both values must be usable and that empty defaults throw; these need the new exception to the rule spelled out.

Tests should pin down the default first: with the option off and only Date set, Year and Month are empty and Peroid throws FormatException. With it on, each accepted layout should give the expected three values, and changing Date afterwards should move them. Then come the pair rule with only Month set, the six-character Month that disagrees with Date, and an unreadable Date. A last test should serialize an opted-in voucher and check that the three period keys are filled and that no key for the option appears.

@@ -3,13 +3,17 @@
  * period, voucher word and number, preparer, poster and checker sit on top of easBaseBill, and
  * Details holds the easVoucherEntry lines. Most header strings are backed by fields initialised to
  * empty strings. Peroid is derived from Year and Month each time it is read, so both must hold
- * usable values before the voucher is serialized. dicPreJnlTaxAdjust is kept out of JSON.
+ * usable values before the voucher is serialized, unless PeriodFromDate is switched on: a voucher
+ * with neither of them set then takes both from Date. PeriodFromDate and dicPreJnlTaxAdjust are
+ * kept out of JSON.
  */
 using System;
 
 using Newtonsoft.Json;
 
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 
 namespace Jallevex.ExtendPort.Data.ShareCenter
@@ -63,18 +67,31 @@
             get { return _BizDate; }
             set { _BizDate = value; }
         }
+        /// <summary>
+        /// Year and Month return the stored values. Only when PeriodFromDate is on and neither of
+        /// them has been set do they return the four-digit year and two-digit month of Date; the
+        /// stored values stay empty in that case, so a later change of Date is followed.
+        /// </summary>
         string _Year = "";
         [JsonProperty(PropertyName = "会计期间-年")]
         public string Year
         {
-            get { return _Year; }
+            get
+            {
+                DateTime date;
+                return TryGetPeriodDate(out date) ? date.ToString("yyyy", CultureInfo.InvariantCulture) : _Year;
+            }
             set { _Year = value; }
         }
         string _Month = "";
         [JsonProperty(PropertyName = "会计期间-月")]
         public string Month
         {
-            get { return _Month; }
+            get
+            {
+                DateTime date;
+                return TryGetPeriodDate(out date) ? date.ToString("MM", CultureInfo.InvariantCulture) : _Month;
+            }
             set { _Month = value; }
         }
         string _VoucherType = "";
@@ -144,10 +161,11 @@
         /// <summary>
         /// Recomputed on each read and never stored. If Month has exactly six characters it is
         /// returned unchanged. Otherwise Year and Month go through Convert.ToInt32 and DateTime, so
-        /// Month "7" with a four-digit Year yields that year followed by "07". The empty defaults
-        /// throw FormatException, a month outside 1 to 12 throws ArgumentOutOfRangeException, and a
-        /// null Month throws at its Length check. JSON serialization reads this getter, so these
-        /// failures surface there.
+        /// Month "7" with a four-digit Year yields that year followed by "07". With PeriodFromDate
+        /// on, a voucher that has neither of them set gets the period of a readable Date. Failing
+        /// that, the empty defaults throw FormatException, a month outside 1 to 12 throws
+        /// ArgumentOutOfRangeException, and a null Month throws at its Length check. JSON
+        /// serialization reads this getter, so these failures surface there.
         /// </summary>
         [JsonProperty(PropertyName = "期间")]
         public string Peroid
@@ -157,7 +175,7 @@
                 {
                     return _Month;
                 }
-                return new DateTime(Convert.ToInt32(_Year),Convert.ToInt32(_Month), 1).ToString("yyyyMM");
+                return new DateTime(Convert.ToInt32(Year),Convert.ToInt32(Month), 1).ToString("yyyyMM");
             }
         }
         /// <summary>
@@ -196,6 +214,48 @@
         public Dictionary<int, Dictionary<int, decimal>> dicPreJnlTaxAdjust
         {
             get;set;
+        }
+        /// <summary>
+        /// Layouts of Date from which a period can be taken; M and d match one or two digits. They
+        /// are read with the invariant culture, so regional settings do not affect the result.
+        /// </summary>
+        static readonly string[] PeriodDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+        /// <summary>
+        /// Marked optional so that binary data written without this field can still be read; the
+        /// option is then off.
+        /// </summary>
+        [OptionalField]
+        bool _PeriodFromDate;
+        /// <summary>
+        /// Off by default. When on, Year, Month and Peroid follow Date as long as neither Year nor
+        /// Month has been set. Excluded from JSON, which carries the resulting values instead.
+        /// </summary>
+        [JsonIgnore]
+        public bool PeriodFromDate
+        {
+            get { return _PeriodFromDate; }
+            set { _PeriodFromDate = value; }
+        }
+        /// <summary>
+        /// Returns true with the parsed Date when the period has to be taken from it. If only one of
+        /// Year and Month is set the result is false, because completing the pair from Date could
+        /// join a year and a month that do not belong together. An unreadable Date is also false.
+        /// </summary>
+        bool TryGetPeriodDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!_PeriodFromDate || !string.IsNullOrEmpty(_Year) || !string.IsNullOrEmpty(_Month))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(_Date, PeriodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
         /// <summary>
         /// 分录
@@ -215,5 +275,14 @@
         {
             _Details = new List<easVoucherEntry>();
         }
+        /// <summary>
+        /// Creates an empty voucher and chooses at once whether its period follows Date; see
+        /// PeriodFromDate.
+        /// </summary>
+        public easVoucher(bool periodFromDate)
+            : this()
+        {
+            _PeriodFromDate = periodFromDate;
+        }
     }
 }
